The face layout holds separate right and left values, but offers no way to get from one side to the other. Code that mirrors a face part has to compare and branch itself. Provide that lookup here, and reject values that are neither side.

_Face keeps right and left as two plain int slots and does nothing to relate them. Code that holds one side and wants the other, say to place the second eye from the first, has to write its own comparison against both slots. That is easy to get subtly wrong, because the numbers are not fixed here: the header says these ints read zero until assigned and depend on whatever fills them. A shortcut such as 1 - side only works if the two happen to be 0 and 1, and nothing in this class promises that.

I want a small method, Opposite, directly beside the two slots. It compares its argument with the current right and left and returns the other one, so it follows whatever numbering is assigned. Storing a precomputed partner for each side would be another pair of values to fill and keep in step, so reading the slots at call time is simpler. The fields stay public ints with the same names, so code that reads or assigns them is unaffected.

If right is 4 and left is 7, a caller today has to work out the partner of 4 by hand. With the method, 4 gives 7 and 7 gives 4. A value such as 5 matches neither slot, and handing it back or defaulting to one side would hide a mistake, so it throws ArgumentOutOfRangeException with the offending value. The awkward case is calling too early: while both slots still read zero, 0 gives 0, which is no real opposite. I don't treat that as an error, since the class has no notion of being filled, but the method's summary and the header should both say that the slots must be filled first.

A test should assign two distinct, non-adjacent values, check both directions, check that applying the method twice returns the starting side, and check that an unrelated value throws.

@@ -3,6 +3,8 @@
  * and state, mouth states and facing direction. Each of these groups ends with a number field
  * beside its named slots. All of these ints read zero until assigned, so their values depend on
  * whatever fills them. The one fixed value is the eye-part sprite count, which is read-only at 3.
+ * Opposite turns one side into the other by comparing with the right and left slots, so those two
+ * have to be filled before it is called.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
     public class _Face {
         public int right;
         public int left;
+
+        /// <summary>
+        /// Gives left for right and right for left; any other value throws. Meaningful only once
+        /// both slots hold different values: while neither is filled, 0 gives 0.
+        /// </summary>
+        public int Opposite(int side) {
+            if (side == right) {
+                return left;
+            }
+            if (side == left) {
+                return right;
+            }
+
+            throw new System.ArgumentOutOfRangeException("side", side, "Neither right nor left.");
+        }
 
         public Eyes eyes = new Eyes();
         public class Eyes {
